The caption accepts a back-button release in ON_00, ON_01 or ON_02, but once the button animation finishes it always ends up in ON_00. It should resume the ON phase the release came from, so that pressing back does not silently lose the caption's state.

The three ON phases share one case, so a release reported by GetOffEdge is handled the same way in each: touch goes off, the cancel sound plays and m_phase becomes ANIM_TOUCH. That assignment overwrites the only record of which ON phase was active. When IsWaiting later returns true, the ANIM_TOUCH case has nothing to go back to and hard-codes ON_00. Entry is general and exit is not, and that mismatch is the fault.

For a release in ON_01, the present sequence is ON_01, ANIM_TOUCH, ON_00; with the phase remembered it becomes ON_01, ANIM_TOUCH, ON_01. For a release in ON_00 the sequence is ON_00, ANIM_TOUCH, ON_00 both before and after. The scenes that use this caption construct it, set a delegate and change its text, and none of those calls needs to change. ON_01 and ON_02 are probably entered through the base class or a subclass, which I still have to check, but this switch already treats them as valid places to press back.

I considered accepting releases only in ON_00, which would also remove the mismatch, but it would make the back button dead in the other two phases. Separate touch phases for each ON phase would repeat the same wait three times. One private field holding the phase is enough. It has to be written before m_phase is overwritten, and so also before OnEdgeFunc runs, because the delegate may move the caption on itself. If it does, the ANIM_TOUCH case is not reached and the remembered value is simply unused until the next release replaces it.

The restore stays ahead of AnimeEndFunc, so a delegate that changes the phase there still has the last word. Starting the field at ON_00 keeps today's result if ANIM_TOUCH is ever entered without a release. A test should release the button in each of the three ON phases, let it reach waiting, and check that the same phase is active when AnimeEndFunc is called, with touch enabled again.

@@ -22,6 +22,8 @@
 		};
 		private InputDelegate		m_delegate;
 		private clQGuiBackButton		m_back_button;
+		// ON phase in which the back button was last released. ANIM_TOUCH returns to it.
+		private emPhase				m_return_phase = emPhase.ON_00;
 
 		public clQGuiMenuCaption2( PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.POPUP4 ) : base( layer )
 		{
@@ -62,6 +64,9 @@
 					{
 						EnableTouchCheck( false );
 						GameManager.Instance.SoundManager.PlaySE( SoundManager.eSoundID.SE_CANCEL );
+						// Keep the current ON phase before it is overwritten; the delegate below
+						// may also change the phase.
+						m_return_phase = m_phase;
 						m_phase = emPhase.ANIM_TOUCH;
 						if( m_delegate != null ){
 							m_delegate.OnEdgeFunc();
@@ -72,7 +77,8 @@
 					if( m_back_button.IsWaiting() == true )
 					{
 						EnableTouchCheck( true );
-						m_phase = emPhase.ON_00;
+						// Resume the ON phase the release came from, before the delegate is told.
+						m_phase = m_return_phase;
 						if( m_delegate != null ){
 							m_delegate.AnimeEndFunc();
 						}
